When a document fails schema validation, the only thing kept about each problem is its message text. In a document with repeated elements, that text names the kind of element at fault but not which occurrence, so someone has to check every one of them by hand. Make the validator also report, for each problem, the location of the element concerned inside the document, counting repeated siblings, next to the message. The existing message list, its order, the pass or fail result and the exception for malformed XML must stay as they are for current callers.

The handler GerarMsgValidacao receives a full ValidationEventArgs and keeps one thing from it: args.Message goes into LstMsg. Everything about where the reader was when the event fired is gone once the handler returns. LstMsg is a list of strings, so a caller who sees a failure has sentences and nothing else to work with. That is enough to know that a document is bad, but often not enough to know what to correct.

Schema messages normally name the element and the rule it broke. They do not say which of several equal siblings is meant. In a document with one of everything that is harmless. In a document with forty repeated entries, a message about a bad quantity means looking at forty quantities. The missing piece is the position in the tree, and only the code that drives the reader is able to know it.

A cheap answer would be the line and column that the exception inside the event arguments carries. I don't trust it here. The reader runs over stringWriter.ToString(), a text serialized again from the XmlDocument, not over what the caller originally had. A document held in memory without whitespace nodes comes out as a single line, so every problem would be on line 1. A path made of element names and sibling positions depends on the tree alone, so it survives that serialization.

The handler itself cannot easily work out the path. It fires in the middle of a Read call, when the node being validated is not yet one that my own bookkeeping has seen. I could cast sender to a reader and inspect it, but that rests on what the framework happens to pass and on how far it has moved internally. It is simpler to let the handler record the message and to fill in the location as soon as Read returns, because the reader then stands on the node that caused the event.

That requires control over each step, and doc.Load(reader) does not give it. It pulls the reader through to the end in one call, and the document it builds is discarded, as the comment there says. So I replace the load with a loop that calls Read until it returns false. The same validating reader still sees the same text from start to finish, so the events arrive in the same order. Malformed input still throws XmlException, now directly from Read, and a throwaway tree is no longer built.

In each round I note how many entries Ocorrencias already holds, call Read, let the tracker follow the reader, and then give the tracker's path to every entry that appeared during that step. One node can raise several events, for example two bad attributes on the same element, and all of them then get the same path. The body also runs for the last Read, the one that returns false, because checks that need the whole document can report at that moment.

The tracker relies on reader.Depth instead of a separate open and close protocol. For a start tag, the steps are cut back to that depth and a new step is added. For an end tag, the element's own step must still be present, so the cut is at Depth + 1. For text, the depth already equals the number of open ancestors, so the path is that of the containing element. Empty elements need no special treatment: they have no end tag, and the next node's depth removes their step.

Sibling positions need counters per level. Level zero counts root names, level one counts the root's children, and so on. When an element opens at some depth, the counters for anything deeper belong to a sibling that has already closed and must be dropped, or the second parent's children would continue the first parent's numbering. That is the easiest mistake to make here, and it is why the counter list is cut to one past the current depth before counting.

Take a pedido holding two item elements, each with a qtd that the schema declares as an integer, the first containing 1 and the second containing x. Today LstMsg holds one message about qtd and nothing tells the two apart. With the loop, the event fires while Read moves to the closing tag of the second qtd, at depth 2. Three steps are kept, and the entry's Caminho is /pedido[1]/item[2]/qtd[1]. LstMsg still holds the same single message.

Now suppose a third entry is written as an empty item element although qtd is mandatory. There is no closing tag, so the incomplete content is reported in the same Read that returns the start tag. The tracker has just added that element, and the path is /pedido[1]/item[3]. LstMsg then has two messages and Ocorrencias two entries in the same order. The comment below the loop still holds: two messages, a count of 2, and a false result.

The path uses reader.Name, so a prefix appears as it is written in the document. Siblings of the same type under different prefixes are therefore counted separately, which matches what a person sees when searching the text. Some problems belong to no open element, such as an unresolved reference found at the end of the input. Those have an empty Caminho, which I state in the comment on the property so that nobody takes it for a failure.

LstMsg stays untouched because other code probably reads it directly, and turning its strings into objects or adding the path to the text would alter what that code displays. The new list is a separate read-only view, backed by a field with an initializer so it exists whichever constructor runs. It is cleared right beside LstMsg.Clear(), so both lists describe the same document. If a subclass puts its own strings into LstMsg, those will have no matching entry.

GerarMsgValidacao is protected, so a subclass may attach it to a reader of its own. In that case the message still reaches both lists, only with an empty path, because no loop of ours is following that reader. I find that acceptable: nothing fails and the old list behaves as before. The setter of Caminho and the constructor of the entry type are internal, so callers outside the assembly can read the entries but cannot change them.

Tests should fix the two paths from the examples and the equal number and order of messages in both lists. They should also cover a repeated child under two different parents, expecting the numbering to restart at 1 under the second, and text placed where only elements are allowed, expecting the path of the containing element. A valid document validated after an invalid one must leave Ocorrencias empty, and malformed input must still throw XmlException.

@@ -4,7 +4,8 @@
  * through IGerenciadorArquivos, while ValidarXml(XmlDocument) takes a document directly. Either
  * one stores the document in xmlDocument, reads its header version, converts it to a package and
  * then validates. Validation streams a serialized copy through a validating XmlReader and collects
- * each reported message in LstMsg. It returns true only when no message was collected. The
+ * each reported message in LstMsg. Ocorrencias pairs each of those messages with the path of the
+ * element it refers to. Validation returns true only when no message was collected. The
  * document, file content and messages are instance state, so they describe only the most recent
  * call.
  */
@@ -18,6 +19,30 @@
 
 namespace Belririx.Core._4._0.Dominio.Servicos.ValidadacaoXmlShema
 {
+    /// <summary>
+    /// One problem found by schema validation, together with the place where it was found.
+    /// </summary>
+    public class OcorrenciaValidacao
+    {
+        internal OcorrenciaValidacao(string mensagem)
+        {
+            Mensagem = mensagem;
+            Caminho = string.Empty;
+        }
+
+        /// <summary>
+        /// Same text that is added to LstMsg.
+        /// </summary>
+        public string Mensagem { get; private set; }
+
+        /// <summary>
+        /// Path of the element, with the position of each step among siblings of the same name,
+        /// as in /pedido[1]/item[2]. Empty when the problem belongs to no open element, such as
+        /// one reported only at the end of the document.
+        /// </summary>
+        public string Caminho { get; internal set; }
+    }
+
     public abstract class ValidadorXmlSchema
     {
         /// <summary>
@@ -33,7 +58,15 @@
 
         protected abstract XmlSchemaSet ObterXmlSchemaDocumentosEletronicos(IPacoteLiberacao pacoteLiberacao);
 
+        private readonly List<OcorrenciaValidacao> ocorrencias = new List<OcorrenciaValidacao>();
+
         public virtual List<string> LstMsg { get; private set; }
+
+        /// <summary>
+        /// The problems of the most recent validation, in the order they were reported. This is a
+        /// read-only view that the next validation clears and fills again.
+        /// </summary>
+        public IList<OcorrenciaValidacao> Ocorrencias { get { return ocorrencias.AsReadOnly(); } }
        
 
         protected ValidadorXmlSchema(IRepositorioSchemas repositorioSchemas, IGerenciadorArquivos gerenciadorArquivos, IBuscaVersaoCabecalho buscadorVersaoCabecalho, IConversorVersaoParaPacoteLiberacao conversorVersaoParaPacoteLiberacao)
@@ -65,6 +98,8 @@
         {
            
             LstMsg.Add(args.Message);
+            // The path is not known yet: the reader is still moving to the node being validated.
+            ocorrencias.Add(new OcorrenciaValidacao(args.Message));
         }
 
         private bool ValidarXml()
@@ -109,6 +144,7 @@
         {
             // Clearing here means the count checked at the end reflects only this document.
             LstMsg.Clear();
+            ocorrencias.Clear();
             var xss = ObterXmlSchemaDocumentosEletronicos(pacoteLiberacao);
 
             var settings = new XmlReaderSettings
@@ -128,11 +164,23 @@
             var stringReader = new StringReader(stringWriter.ToString());
             var reader = XmlReader.Create(stringReader, settings);
 
-            var doc = new XmlDocument {PreserveWhitespace = true};
-            // Loading pulls the reader through the whole document, which is what raises the
-            // validation events. The loaded copy is not used afterwards. Malformed XML still
+            // Reading through the whole document is what raises the validation events. Once Read
+            // returns, the reader stands on the node that caused them, so the path is filled in
+            // then. The last Read, which returns false, can raise events too. Malformed XML
             // throws XmlException here.
-            doc.Load(reader);
+            var rastreador = new RastreadorElementos();
+            bool continua;
+            do
+            {
+                var primeiraSemCaminho = ocorrencias.Count;
+                continua = reader.Read();
+                rastreador.Acompanhar(reader);
+
+                for (var i = primeiraSemCaminho; i < ocorrencias.Count; i++)
+                {
+                    ocorrencias[i].Caminho = rastreador.Caminho;
+                }
+            } while (continua);
 
             // For example, two schema errors leave two messages, the count is 2 and the result is
             // false.
@@ -156,6 +204,45 @@
             return ValidarXml();
         }
 
+        /// <summary>
+        /// Follows a reader node by node and knows the path of the element it is in.
+        /// </summary>
+        private sealed class RastreadorElementos
+        {
+            private readonly List<string> passos = new List<string>();
+            // Index is the depth; each entry counts, by name, the siblings already opened there.
+            private readonly List<Dictionary<string, int>> contagens = new List<Dictionary<string, int>>();
+
+            public string Caminho
+            {
+                get { return passos.Count == 0 ? string.Empty : "/" + string.Join("/", passos.ToArray()); }
+            }
+
+            public void Acompanhar(XmlReader reader)
+            {
+                // An end tag still belongs to its own element, so that step is kept.
+                var profundidade = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+                if (passos.Count > profundidade)
+                    passos.RemoveRange(profundidade, passos.Count - profundidade);
+
+                if (reader.NodeType != XmlNodeType.Element)
+                    return;
+
+                // Deeper counters belong to a sibling already closed; numbering restarts here.
+                var niveis = profundidade + 1;
+                if (contagens.Count > niveis)
+                    contagens.RemoveRange(niveis, contagens.Count - niveis);
+                if (contagens.Count < niveis)
+                    contagens.Add(new Dictionary<string, int>());
+
+                int posicao;
+                contagens[profundidade].TryGetValue(reader.Name, out posicao);
+                posicao++;
+                contagens[profundidade][reader.Name] = posicao;
+                passos.Add(reader.Name + "[" + posicao + "]");
+            }
+        }
+
         private void LerArquivo(string caminhoArquivo)
         {
             conteudoArquivo = GerenciadorArquivos.CarregarXmlEmString(caminhoArquivo);
